In the management console, a folder chosen with Browse gets a default cloud name such as "Docs (MYPC)". A path the user types by hand gets no name at all, so they must invent one or they hit "Missing name" on Attach. A typed path should get the same default name as a browsed one, without ever overwriting a name the user has already entered.

The console constructor sets focus on the path box and leaves the name empty. The default name is only built inside DecodeParameter, which splits the path on backslashes and appends the host name in parentheses. The only console route into DecodeParameter is BrowseFldButton_Click. Typing "D:\Projects" into LocalPath therefore leaves CloudName empty. Pressing Attach then fails the second check and shows string 283. After browsing to the same folder, the name would be "Projects (MYPC)". The two ways of entering the same path give different results, and the cause is just that no code runs when the path text changes by hand.

The obvious shortcut is to call DecodeParameter when the user leaves the path box, as the browse handler does. That is wrong here. DecodeParameter disables LocalPath, swaps the main and help texts for the wizard variants (238 and 239 instead of 281 and 286), and always overwrites CloudName. A user who typed a name first and then fixed a typo in the path would lose that name. Instead I move the name derivation into a small static helper and keep it character for character the same. DecodeParameter calls the helper, so the wizard and browse results do not change. A new LostFocus handler on LocalPath calls the same helper, but only when the path is non-empty and the name box is still empty.

I wire the handler only in the parameterless constructor. The wizard constructor receives its path from the caller and disables the box when that path is non-empty, so it needs nothing new. The existing comment in the console constructor says the name stays empty until a folder is browsed. That becomes false, so I reword it. After a browse the name is already filled, so a later LostFocus on the now-disabled box does nothing.

Edge cases follow from the helper staying the same. "D:\Projects\" still yields " (MYPC)", as the comment in DecodeParameter documents. A path without any backslash yields the whole text plus the host suffix. Pressing Enter while still in the path box fires the default Attach button without moving focus. In that case the handler does not run and the user still sees the missing-name message. I accept this for now rather than also changing the validation order in AttachBtn_Click.

For example, with host MYPC, typing "C:\Users\Docs" and tabbing out now fills "Docs (MYPC)". With "Backup" already typed as the name, the same action leaves "Backup" alone. A test should pin down four things: the fill on focus loss with an empty name, no overwrite of a non-empty name, no fill for an empty path, and an unchanged name from browsing.

@@ -70,11 +70,15 @@
             LocalizePage();
 
             // The console variant has no preset path, so focus starts on the path box and the name
-            // stays empty until a folder is browsed.
+            // stays empty until a folder is browsed or a typed path is left.
             System.Windows.Input.FocusManager.SetFocusedElement(this, this.LocalPath);
             this.AtachBtn.IsDefault = true;
 
             this.LogoPanel.Visibility = Visibility.Collapsed;
+
+            // A typed path gets the same default name as a browsed one once the user leaves the
+            // path box.
+            this.LocalPath.LostFocus += LocalPath_LostFocus;
         }
 
 
@@ -99,10 +103,27 @@
             // The default cloud name is the last backslash-separated segment plus the host name,
             // e.g. "C:\Users\Docs" gives "Docs (MYPC)"; a path ending in a backslash yields an
             // empty segment, giving " (MYPC)".
-            string[] strParts = LPath.Split('\\');
-            CloudName.Text = strParts[strParts.Length - 1] + " (" + System.Net.Dns.GetHostName() + ")";
+            CloudName.Text = DefaultCloudName(LPath);
             this.AtachBtn.Content = BrandingMgrWin.GetUIString("Attach", 242);
             CancelBtn.Content = BrandingMgrWin.GetUIString("Cancel", 8);
+        }
+
+        /// <summary>
+        /// Default cloud name: the last backslash-separated segment of the path plus the host name.
+        /// </summary>
+        private static string DefaultCloudName(string LPath)
+        {
+            string[] strParts = LPath.Split('\\');
+            return strParts[strParts.Length - 1] + " (" + System.Net.Dns.GetHostName() + ")";
+        }
+
+        private void LocalPath_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only an empty name is filled, so a name the user already typed is never overwritten.
+            if (string.IsNullOrEmpty(LocalPath.Text) || !string.IsNullOrEmpty(CloudName.Text))
+                return;
+
+            CloudName.Text = DefaultCloudName(LocalPath.Text);
         }
         /// <summary>
         /// Branding
